The lobby job tests pick each screen dump out of a run by a hand-counted position in the output. Adding or moving a step shifts every later number, and nothing at the check says which moment is being looked at. Worse, a check that something is gone also passes on an empty output. The settings test's look at the lobby after closing the dialog rests on such a check alone. Tests should refer to the moments they inspect by readable names, and an inspected moment that produced no output must fail clearly. Keep every existing check and the commands sent to the game.

Every test here scripts the game with a list of commands and gets back an array with one output per command. The checks then reach into that array by number. In `BottomMenuSwitchesSection` the comment has to explain that `s[3]` is the dump from the first "ui", and `s[6]` is left for the reader to count out. `StartBattleSpendsStrengthAndSpawnsTwelveHeroes` goes as far as `s[3]`, `s[5]`, `s[7]` and `s[8]`, none of which says what the screen is supposed to be doing at that point.

The number is a property of the whole script, not of the moment being checked. If I put one more wait before the first "ui" in the bottom menu test, `s[3]` becomes the output of that wait and `s[6]` becomes the output of the second section wait. All five lookups then fail for a reason that has nothing to do with the menu. The same edit in any other script means recounting by hand.

The more serious weakness is in the absence checks. `Assert.DoesNotContain` is satisfied by an empty string. Most of these checks have a companion lookup on the same dump, which presumably fails when the path is missing. `SettingsTogglesAreKept` is the exception: `s[9]`, taken after the close button, is checked only for not containing "Settings". If the game produced nothing for that step, the test would still read it as a dialog that closed properly.

Concretely, suppose the output after closing the settings is the empty string. Under the present lines `Assert.DoesNotContain("Settings", "")` passes and the test moves on to the preferences file. Under the new lines that same output is rejected as soon as the run returns, with the message "no output from step ui => closed".

The remedy I settle on is to let a step carry a name where it is written. A step such as "ui => shop" sends "ui" to the game and keeps the answer under "shop", and the check reads `s["shop"]`. The name sits next to the command whose output it describes, so inserting or moving steps around it changes nothing at the checks.

One alternative is to keep the array and pull each element into a well-named local after the run. That reads better at the checks, but the locals would still be filled from counted positions, so the counting moves rather than disappears. Another is a helper that returns the n-th "ui" output. That survives extra waits, but not an extra dump, and it still leaves a bare number to interpret. Splitting each script into several runs is no answer either, because the second run in the settings test exists precisely to show what survives a fresh start.

I keep the support for this inside the test class, as a small nested type called `Run`. It takes the session and the steps, splits each step at " => ", and passes only the first part to `GameSession.Play`. The game therefore receives the same commands in the same order as today. `Play` is called with varying numbers of strings, so it is most likely declared with a params array, and handing it a ready-made `string[]` should bind to the same method.

Splitting at " => " with the spaces included is safe for the scripts in these tests. Their commands are waits, clicks, scrolls, a key press, "ui", "scene" and "quit", and none of them contains that sequence. For "wait 0.6" the split gives one part, so the step is sent as it stands and nothing is stored. For "ui => shop" it gives "ui" and "shop", and the output at that step's position is stored under "shop". Using the same name twice in one run throws from `Dictionary.Add`, which is better than silently overwriting the earlier dump.

The emptiness check belongs in that type rather than at each call site, because it then covers every named output, including those added later. It also tests that the position exists in the returned array, so a run that ends early gives the same clear message instead of an index error. I trim before measuring the length, because whitespace alone is no more of an answer than nothing at all. That is also how the quitting test already counts real outputs.

`EscapeAsksBeforeQuitting` needs care, because there a missing answer is the expected result. Its script ends with a "ui" sent after the dialog has been confirmed, and the test counts exactly seven outputs that are not blank. I leave that last step unnamed so the new rule does not apply to it, and I expose the full array as `Outputs` so the count still runs over everything the game returned. The expected text "clicked Dialog/btn\nbye" is compared as before, now under the name "confirmed".

For the settings test, rejecting an empty output is necessary but does not quite say what the player should see. A dump that contains something other than the lobby would still pass the absence check. So I also look up `MainUI/bottomMenu` in the "closed" dump. The quitting test already makes the same lookup after its dialog is cancelled, so the path is one the dump is known to offer with the lobby on screen.

The names should describe the moment, not the command. In the map list test "opened" is the screen as it first appears at "2/3", "locked" is the page at "3/3" whose start button is disabled, and "nextMap" is the page at "1/3" of the following map. In the battle test "filling", "gathered" and "battle" follow the three stages, and "scene" holds the object listing. The test with a single dump gets the same treatment, so that no counted position is left as a pattern to copy.

All the existing expectations keep their texts and paths: the strength of "30" after a locked start, the "体力不足" alert and its disappearance, and the "20/30" progress value all stay as they are. The comment in the bottom menu test that explains counted positions would become false, so I reword it to explain names and keep its remark about the waits. The file also needs `System.Collections.Generic` for the dictionary.

These tests are themselves the check on the work. Each should pass against an unchanged game, since the commands and the inspected outputs are the same. A useful manual trial is to insert an extra wait at the start of one script and see that nothing else needs touching. Another is to name the step after the confirmed quit and see the run fail with the message about a missing output.

@@ -1,5 +1,6 @@
 // The lobby jobs played through the host as a player plays them (J2-J5, J28-J30).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -13,6 +14,34 @@
     const string War = "MainUI/sections/war/war/";
 
     /// <summary>
+    /// One run of the game. A step written "command => mark" sends the command and keeps its output
+    /// under the mark, for the test to read by name.
+    /// </summary>
+    class Run
+    {
+        readonly Dictionary<string, string> marked = new Dictionary<string, string>();
+
+        /// <summary>One output per step, in order, marked or not.</summary>
+        public readonly string[] Outputs;
+
+        public string this[string mark] => marked[mark];
+
+        public Run(GameSession game, params string[] steps)
+        {
+            string[][] parts = steps.Select(step => step.Split(new[] { " => " }, StringSplitOptions.None)).ToArray();
+            Outputs = game.Play(parts.Select(part => part[0]).ToArray());
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length < 2)
+                    continue;
+                // An empty output would satisfy any DoesNotContain, so a marked step must answer.
+                Assert.True(i < Outputs.Length && Outputs[i].Trim().Length > 0, "no output from step " + steps[i]);
+                marked.Add(parts[i][1], Outputs[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes a save whose item 1003 count is the given strength, the value the top bar shows and a
     /// start spends; edit may change further fields.
     /// </summary>
@@ -32,19 +61,19 @@
         using (var game = new GameSession())
         {
             WriteSave(game, 30);
-            // Play returns one output per command in order, so s[3] is the dump from the first
+            // Outputs are read by the mark on their step, so s["shop"] is the dump from the first
             // "ui". The 2.5 s wait lets the lobby load, and the 0.6 s waits cover the section
             // slide.
-            string[] s = game.Play("wait 2.5", "click MainUI/bottomMenu/btn0", "wait 0.6", "ui",
-                "click MainUI/bottomMenu/btn4", "wait 0.6", "ui", "quit");
-            Assert.EndsWith("[selected]", GameSession.At(s[3], "MainUI/bottomMenu/btn0"));
+            var s = new Run(game, "wait 2.5", "click MainUI/bottomMenu/btn0", "wait 0.6", "ui => shop",
+                "click MainUI/bottomMenu/btn4", "wait 0.6", "ui => skills", "quit");
+            Assert.EndsWith("[selected]", GameSession.At(s["shop"], "MainUI/bottomMenu/btn0"));
             // At is called alone where the path only has to be present in the dump.
-            GameSession.At(s[3], "MainUI/sections/shop/b1");
-            Assert.DoesNotContain("GComponent war", s[3]);
-            Assert.DoesNotContain("[selected]", GameSession.At(s[6], "MainUI/bottomMenu/btn0"));
-            Assert.EndsWith("[selected]", GameSession.At(s[6], "MainUI/bottomMenu/btn4"));
-            GameSession.At(s[6], "MainUI/sections/skills/shelf");
-            Assert.DoesNotContain("GComponent shop", s[6]);
+            GameSession.At(s["shop"], "MainUI/sections/shop/b1");
+            Assert.DoesNotContain("GComponent war", s["shop"]);
+            Assert.DoesNotContain("[selected]", GameSession.At(s["skills"], "MainUI/bottomMenu/btn0"));
+            Assert.EndsWith("[selected]", GameSession.At(s["skills"], "MainUI/bottomMenu/btn4"));
+            GameSession.At(s["skills"], "MainUI/sections/skills/shelf");
+            Assert.DoesNotContain("GComponent shop", s["skills"]);
         }
     }
 
@@ -57,7 +86,7 @@
             // Rank 1007 with 20 exp: the name, grade "2", icon and star lights are read from the
             // rank section, and the bar shows 20 of 30 toward the next rank.
             WriteSave(game, 30, vo => { vo.playerNickname = "勇者"; vo.rankId = 1007; vo.exp = 20; });
-            string dump = game.Play("wait 2.5", "ui", "quit")[1];
+            string dump = new Run(game, "wait 2.5", "ui => war", "quit")["war"];
             string dw = "MainUI/sections/war/dw/";
             Assert.EndsWith("\"勇者\"", GameSession.At(dump, dw + "playerNameTf"));
             Assert.EndsWith("\"白银\"", GameSession.At(dump, dw + "duanweiTf2"));
@@ -80,22 +109,22 @@
         {
             // highestMapId 1002 decides how far start is enabled while paging the list.
             WriteSave(game, 30, vo => vo.highestMapId = 1002);
-            string[] s = game.Play("wait 2.5", "ui", "scroll " + War + "list 2", "click " + War + "startBtn", "wait 0.3", "ui",
-                "scroll " + War + "list 3", "ui", "quit");
+            var s = new Run(game, "wait 2.5", "ui => opened", "scroll " + War + "list 2", "click " + War + "startBtn", "wait 0.3",
+                "ui => locked", "scroll " + War + "list 3", "ui => nextMap", "quit");
             // The list first shows 2/3 with start enabled and no lock icon.
-            Assert.EndsWith("\"2/3\"", GameSession.At(s[1], War + "mapLvTf"));
-            Assert.EndsWith("\"开始战斗\"", GameSession.At(s[1], War + "startBtn"));
-            Assert.DoesNotContain("lockIcon", s[1]);
-            Assert.EndsWith("\"新手草原\"", GameSession.At(s[5], War + "mapNameTf"));
-            Assert.EndsWith("\"3/3\"", GameSession.At(s[5], War + "mapLvTf"));
-            Assert.EndsWith("[disabled]", GameSession.At(s[5], War + "startBtn"));
-            GameSession.At(s[5], War + "lockIcon");
+            Assert.EndsWith("\"2/3\"", GameSession.At(s["opened"], War + "mapLvTf"));
+            Assert.EndsWith("\"开始战斗\"", GameSession.At(s["opened"], War + "startBtn"));
+            Assert.DoesNotContain("lockIcon", s["opened"]);
+            Assert.EndsWith("\"新手草原\"", GameSession.At(s["locked"], War + "mapNameTf"));
+            Assert.EndsWith("\"3/3\"", GameSession.At(s["locked"], War + "mapLvTf"));
+            Assert.EndsWith("[disabled]", GameSession.At(s["locked"], War + "startBtn"));
+            GameSession.At(s["locked"], War + "lockIcon");
             // The locked start click between the dumps spent nothing, so the top bar's strength
             // still reads 30.
-            Assert.EndsWith("\"30\"", GameSession.At(s[5], "MainUI/topBar/n5/tf"));
-            Assert.EndsWith("\"熔岩峡谷\"", GameSession.At(s[7], War + "mapNameTf"));
-            Assert.EndsWith("\"1/3\"", GameSession.At(s[7], War + "mapLvTf"));
-            Assert.EndsWith("url=ui://icons/map_2", GameSession.At(s[7], War + "list/MapLi/iconLoader"));
+            Assert.EndsWith("\"30\"", GameSession.At(s["locked"], "MainUI/topBar/n5/tf"));
+            Assert.EndsWith("\"熔岩峡谷\"", GameSession.At(s["nextMap"], War + "mapNameTf"));
+            Assert.EndsWith("\"1/3\"", GameSession.At(s["nextMap"], War + "mapLvTf"));
+            Assert.EndsWith("url=ui://icons/map_2", GameSession.At(s["nextMap"], War + "list/MapLi/iconLoader"));
         }
     }
 
@@ -110,16 +139,16 @@
             WriteSave(game, 7);
             // Dumps at 4, 7.5 and 11 s after the click catch the match screen filling, the
             // gathered state and the battle UI; "scene" lists scene objects one per line.
-            string[] s = game.Play("wait 2.5", "click " + War + "startBtn", "wait 4", "ui", "wait 3.5", "ui",
-                "wait 3.5", "ui", "scene", "quit");
-            Assert.Matches("topLabel \".+ 加入了战斗\"", GameSession.At(s[3], "EnterBattle/topLabel"));
-            Assert.Matches("tf \"人数：\\d+/12\"", GameSession.At(s[3], "EnterBattle/tf"));
-            Assert.DoesNotContain("MainUI", s[3]);
-            Assert.EndsWith("\"集合完毕\"", GameSession.At(s[5], "EnterBattle/topLabel"));
-            GameSession.At(s[5], "EnterBattle/tf2");
-            GameSession.At(s[7], "BattleUI/skillsPanel/btn0");
-            Assert.DoesNotContain("EnterBattle", s[7]);
-            string[] scene = s[8].Split('\n');
+            var s = new Run(game, "wait 2.5", "click " + War + "startBtn", "wait 4", "ui => filling", "wait 3.5", "ui => gathered",
+                "wait 3.5", "ui => battle", "scene => scene", "quit");
+            Assert.Matches("topLabel \".+ 加入了战斗\"", GameSession.At(s["filling"], "EnterBattle/topLabel"));
+            Assert.Matches("tf \"人数：\\d+/12\"", GameSession.At(s["filling"], "EnterBattle/tf"));
+            Assert.DoesNotContain("MainUI", s["filling"]);
+            Assert.EndsWith("\"集合完毕\"", GameSession.At(s["gathered"], "EnterBattle/topLabel"));
+            GameSession.At(s["gathered"], "EnterBattle/tf2");
+            GameSession.At(s["battle"], "BattleUI/skillsPanel/btn0");
+            Assert.DoesNotContain("EnterBattle", s["battle"]);
+            string[] scene = s["scene"].Split('\n');
             // Each of the 12 players gets one Hero and one TeamCenter instance.
             Assert.Equal(12, scene.Count(l => l.StartsWith("Hero(Clone)")));
             Assert.Equal(12, scene.Count(l => l.StartsWith("TeamCenter(Clone)")));
@@ -136,22 +165,25 @@
             WriteSave(game, 30);
             // Each settings button is clicked once: btn0 and btn2 turn off, and btn3 steps quality
             // from the default 2 up to 3.
-            string[] s = game.Play("wait 2.5", "click MainUI/topBar/settingsBtn", "wait 0.5", "click Settings/btn0",
-                "click Settings/btn1", "click Settings/btn2", "click Settings/btn3", "ui", "click Settings/closeBtn", "ui", "quit");
-            Assert.EndsWith("\"关闭\" color=off", GameSession.At(s[7], "Settings/btn0"));
-            Assert.EndsWith("\"关闭\" color=off", GameSession.At(s[7], "Settings/btn2"));
-            Assert.EndsWith("\"高\"", GameSession.At(s[7], "Settings/btn3"));
-            Assert.DoesNotContain("Settings", s[9]);
+            var s = new Run(game, "wait 2.5", "click MainUI/topBar/settingsBtn", "wait 0.5", "click Settings/btn0",
+                "click Settings/btn1", "click Settings/btn2", "click Settings/btn3", "ui => toggled",
+                "click Settings/closeBtn", "ui => closed", "quit");
+            Assert.EndsWith("\"关闭\" color=off", GameSession.At(s["toggled"], "Settings/btn0"));
+            Assert.EndsWith("\"关闭\" color=off", GameSession.At(s["toggled"], "Settings/btn2"));
+            Assert.EndsWith("\"高\"", GameSession.At(s["toggled"], "Settings/btn3"));
+            // The dialog is gone and the lobby is still there behind it.
+            Assert.DoesNotContain("Settings", s["closed"]);
+            GameSession.At(s["closed"], "MainUI/bottomMenu");
             string prefs = File.ReadAllText(Path.Combine(game.DataDir, "PlayerPrefs.json"));
             // After the dialog closes, the prefs file holds exactly these four keys, with music,
             // sfx and vibrate at 0 and vquality at 3.
             Assert.Equal("{\"music\":0,\"sfx\":0,\"vibrate\":0,\"vquality\":3}", prefs);
             // A second Play on the same session loads the saved toggles; clicking btn1 turns it
             // back on while btn0 and btn3 keep their saved state.
-            s = game.Play("wait 2.5", "click MainUI/topBar/settingsBtn", "wait 0.5", "click Settings/btn1", "ui", "quit");
-            Assert.EndsWith("\"关闭\" color=off", GameSession.At(s[4], "Settings/btn0"));
-            Assert.EndsWith("\"开启\" color=on", GameSession.At(s[4], "Settings/btn1"));
-            Assert.EndsWith("\"高\"", GameSession.At(s[4], "Settings/btn3"));
+            s = new Run(game, "wait 2.5", "click MainUI/topBar/settingsBtn", "wait 0.5", "click Settings/btn1", "ui => reopened", "quit");
+            Assert.EndsWith("\"关闭\" color=off", GameSession.At(s["reopened"], "Settings/btn0"));
+            Assert.EndsWith("\"开启\" color=on", GameSession.At(s["reopened"], "Settings/btn1"));
+            Assert.EndsWith("\"高\"", GameSession.At(s["reopened"], "Settings/btn3"));
         }
     }
 
@@ -164,13 +196,13 @@
             WriteSave(game, 30);
             // There is no quit command: confirming the dialog ends the game, so the trailing "ui"
             // produces no output, and only seven non-empty outputs remain.
-            string[] s = game.Play("wait 2.5", "key Escape", "ui", "click Dialog/cancelBtn", "ui", "key Escape",
-                "click Dialog/btn", "ui");
-            GameSession.At(s[2], "Dialog/btn");
-            Assert.DoesNotContain("Dialog", s[4]);
-            GameSession.At(s[4], "MainUI/bottomMenu");
-            Assert.Equal("clicked Dialog/btn\nbye", s[6].Trim());
-            Assert.Equal(7, s.Count(a => a.Trim().Length > 0));
+            var s = new Run(game, "wait 2.5", "key Escape", "ui => asked", "click Dialog/cancelBtn", "ui => cancelled", "key Escape",
+                "click Dialog/btn => confirmed", "ui");
+            GameSession.At(s["asked"], "Dialog/btn");
+            Assert.DoesNotContain("Dialog", s["cancelled"]);
+            GameSession.At(s["cancelled"], "MainUI/bottomMenu");
+            Assert.Equal("clicked Dialog/btn\nbye", s["confirmed"].Trim());
+            Assert.Equal(7, s.Outputs.Count(a => a.Trim().Length > 0));
         }
     }
 
@@ -183,11 +215,11 @@
             WriteSave(game, 3);
             // 3 strength is below the 5 a start costs; the alert is up at 0.5 s and gone by 2 s,
             // with the strength unchanged.
-            string[] s = game.Play("wait 2.5", "click " + War + "startBtn", "wait 0.5", "ui", "wait 1.5", "ui", "quit");
-            Assert.EndsWith("\"体力不足\"", GameSession.At(s[3], "Alert/title"));
-            Assert.DoesNotContain("EnterBattle", s[3]);
-            Assert.DoesNotContain("Alert", s[5]);
-            Assert.EndsWith("\"3\"", GameSession.At(s[5], "MainUI/topBar/n5/tf"));
+            var s = new Run(game, "wait 2.5", "click " + War + "startBtn", "wait 0.5", "ui => refused", "wait 1.5", "ui => later", "quit");
+            Assert.EndsWith("\"体力不足\"", GameSession.At(s["refused"], "Alert/title"));
+            Assert.DoesNotContain("EnterBattle", s["refused"]);
+            Assert.DoesNotContain("Alert", s["later"]);
+            Assert.EndsWith("\"3\"", GameSession.At(s["later"], "MainUI/topBar/n5/tf"));
         }
     }
 }
